The OSC tests' packet decoder is too forgiving. It treats any socket error as "no message arrived", so the checks that nothing was sent can pass on a broken socket. It also decodes a packet only as far as it understands it. Unknown type tags are skipped, bytes left after the last argument are ignored, and a packet that is not a plain message can turn into a wrong string. Reading should report "nothing" only for a real receive timeout and should fail loudly on any packet it cannot fully account for.

Read is the single point through which every assertion in these tests sees the app's OSC output, so its leniency weakens all of them at once. Right now the receive is wrapped in a bare `catch (SocketException) { return null; }`. The 300 ms ReceiveTimeout set in Listen and on the avatar test's own client is meant to be the only source of null. But the catch also swallows connection resets and any other socket failure. Several tests end with `Assert.Null(Read(udp))` to prove that nothing more was sent, and each of those passes just as well when the socket is broken. I want the catch narrowed with a filter on `SocketErrorCode == SocketError.TimedOut`, which is what a blocking Receive with a ReceiveTimeout raises. Anything else then surfaces as the failure it is.

The decoding has the same problem of silently accepting too much. Str finds the terminating null with Array.IndexOf and steps to `(e + 4) & ~3`. It never checks that a null was found: with -1 it would call GetString with a negative count and throw an unhelpful ArgumentOutOfRangeException. It also never checks that the padding bytes exist and are zero. The tag loop handles 's' and 'i' and passes over everything else. T and F carry no bytes, so skipping them is right. A tag like 'f' or 'b' does carry bytes, though. Skipping it leaves `i` pointing at that argument's payload, and the next 's' or 'i' is then decoded from the wrong offset. After the loop nothing compares `i` with `b.Length`, so trailing bytes are never noticed.

Here are two concrete packets. The first is "/a\0\0" + ",if\0" + four bytes of 1 + four bytes of a float. Today Read returns "/a ,if 1", dropping the float without a trace. A test expecting "/a ,if 1" would pass even though the app sent something richer. The second is a bundle, which starts with "#bundle\0" followed by an 8-byte time tag. Today "#bundle" becomes the address, and the tag string is whatever Str makes of the time tag bytes up to the next zero. Substring(1) could even throw on an empty result. Neither case gives a clear diagnosis.

The fix I want keeps Read's output format exactly as it is for every well-formed message the app sends today. It refuses anything else with an InvalidDataException carrying a readable description. A small local Bad function builds that exception. It includes the current offset, the packet length and a hex dump from BitConverter.ToString, so a failure shows the actual bytes rather than just "invalid". InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered asserting with Xunit inside Read instead of throwing, since the file already uses Assert heavily. But Read is a helper that also feeds `Read(udp, count)`, which sorts results. An exception propagates cleanly through the LINQ Select, and it reads as "the packet was bad" rather than as a failed expectation of some particular test. Throwing also keeps Read usable in an Assert.Equal argument without nesting assertions.

Str becomes a multi-line local function, and its existing comment about `(e + 4) & ~3` stays true. It throws when no terminator is found. It throws when the padded end would run past the packet. It also throws when any byte from the terminator up to the next boundary is non-zero. For the 2-byte address from the comment, e = 2 and the next field starts at 4, so bytes 2 and 3 must be zero. That is exactly what a compliant encoder writes. For a 4-byte string, e = 4 and the next field starts at 8, and bytes 4 to 7 are checked.

After the address and tags are read, I want two structural checks. The address must start with '/', which rejects bundles and garbage. The tag string must start with ',', which the current `tags.Substring(1)` silently assumes. In the loop, 'i' first checks that four bytes remain and then decodes big-endian as before. T and F still add nothing. Any other tag throws with the tag named. After the loop, `i != b.Length` throws because of trailing bytes. The comment above the loop needs an extra sentence saying that unknown tags are refused rather than skipped, because otherwise it implies that only s and i can occur.

I need to think about whether the stricter decoder could break assertions that hold today. Every expected string in these tests uses only s, i, T and F. Those come from a standard encoder that null-terminates and zero-pads, so "/chatbox/input ,sT …" and "/avatar/parameters/VH/Bindings_Profile ,i 3" still decode to the same text. The empty chatbox text for Hide is a single null plus three zeros of padding, which passes the padding check, and Read still returns the address, tags and an empty argument. Null on timeout is unchanged, so Await, `Read(udp, count)` and the existing `Assert.Null` calls behave as before whenever the socket is healthy.

The header comment at the top of the file describes Read as simply decoding raw packets. I want it to say that Read refuses any packet that is not one whole, well-formed message and returns null only on a receive timeout. The doc comment on Read itself gets the same clarification. No test body needs to change: the sharpened behaviour applies through every existing call. Every check that relies on silence or on a decoded string now means what it says.

@@ -1,9 +1,10 @@
 /*
  * Tests OSC output end to end over loopback UDP. Listen binds a UdpClient to a free local port and
  * writes osc_config.txt so the app sends there. Each test then starts the scene in its own domain,
- * and Read decodes raw packets into "address tags args" strings for comparison. Chatbox tests
- * check message text and timing against Time.realtimeSinceStartup. The avatar test checks one
- * message per change plus a periodic resend of all values.
+ * and Read decodes raw packets into "address tags args" strings for comparison. Read refuses any
+ * packet that is not one whole, well-formed message and reports null only on a receive timeout.
+ * Chatbox tests check message text and timing against Time.realtimeSinceStartup. The avatar test
+ * checks one message per change plus a periodic resend of all values.
  */
 using System;
 using System.IO;
@@ -50,23 +51,48 @@
 		static int Port(UdpClient udp) => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
 		// The next message as "address tags args", or null when none comes within the timeout.
+		// Any other socket error is thrown, so a broken socket cannot pass for silence, and a
+		// packet that is not one whole, well-formed message throws InvalidDataException.
 		static string Read(UdpClient udp)
 		{
 			IPEndPoint from = null;
 			byte[] b;
-			try { b = udp.Receive(ref from); } catch (SocketException) { return null; }
+			try { b = udp.Receive(ref from); } catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { return null; }
 			int i = 0;
+			InvalidDataException Bad(string what) => new InvalidDataException($"{what} at byte {i} of {b.Length}: {BitConverter.ToString(b)}");
 			// OSC strings end with a null and are padded to a multiple of 4 bytes, and (e + 4) &
 			// ~3 steps past that padding. For a 2-byte address, e = 2 and the next field starts at
 			// 6 & ~3 = 4.
-			string Str() { int e = Array.IndexOf(b, (byte)0, i); string s = Encoding.UTF8.GetString(b, i, e - i); i = (e + 4) & ~3; return s; }
-			string r = Str(), tags = Str();
+			string Str()
+			{
+				int e = Array.IndexOf(b, (byte)0, i);
+				if (e < 0) throw Bad("Unterminated string");
+				string s = Encoding.UTF8.GetString(b, i, e - i);
+				int next = (e + 4) & ~3;
+				if (next > b.Length) throw Bad("Short string padding");
+				for (int p = e; p < next; p++) if (b[p] != 0) throw Bad("Nonzero string padding");
+				i = next;
+				return s;
+			}
+			string r = Str();
+			if (!r.StartsWith("/")) throw Bad($"Address \"{r}\" without a leading slash");
+			string tags = Str();
+			if (!tags.StartsWith(",")) throw Bad($"Type tags \"{tags}\" without a leading comma");
 			r += " " + tags;
 			// The tag string's leading comma is skipped. Only s and i take bytes here, i as a
-			// big-endian 32-bit integer; T and F appear only in the tags.
+			// big-endian 32-bit integer; T and F appear only in the tags. Any other tag would leave
+			// the following arguments misaligned, so it is refused rather than skipped.
 			foreach (char t in tags.Substring(1))
 				if (t == 's') r += " " + Str();
-				else if (t == 'i') { r += " " + (b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]); i += 4; }
+				else if (t == 'i')
+				{
+					if (i + 4 > b.Length) throw Bad("Short integer");
+					r += " " + (b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+					i += 4;
+				}
+				else if (t != 'T' && t != 'F') throw Bad($"Unsupported type tag '{t}'");
+			// Bytes left after the last argument mean the tags did not describe the whole packet.
+			if (i != b.Length) throw Bad("Trailing bytes");
 			return r;
 		}
 
